A result set can report the lowest value, the highest value and the non-zero count of a category only across its whole horizon. Anyone who wants those figures for the first few periods, or for a span that takes in the two extra rows, has to loop over the cells by hand, and there is no total at all. Let callers ask for each of these figures, and a total, over a chosen run of periods, with a total for the whole horizon too. A run that ends before it starts should be refused. Existing whole-horizon results must stay exactly as they are.

Min, Max and CountNonZero each take a category and nothing else, and each runs the same loop, from period 0 while period is less than numPeriods. The start and the end are both fixed inside the method. A caller who cares about the early part of a plan gets an answer mixed with every later period and has no way to narrow it.

The constructor makes the gap a little wider. It allocates one row of cells per period plus two more, and its own comment says that the indexers can reach those two rows while the three scans never do. So there is data in the set that no summary can include, even when a caller wants it. A total is missing altogether, which is odd for a class whose Add exists to sum cells.

The natural cure is to let the loop bounds come from the caller. I give each method an overload that takes a fromPeriod and a toPeriod, and I move the existing loop into it. The one-argument form then becomes a call with 0 and the period count. That keeps one loop per figure, so the windowed and whole-horizon answers cannot drift apart over time.

I prefer overloads to optional parameters on the present methods. An optional bound would need a marker value meaning the end of the horizon, because numPeriods is not a constant and cannot be a default. It would also alter the compiled signature that other assemblies bind to. With overloads, the one-argument methods keep their exact shape and whatever calls them needs no attention.

For the window I take the half-open form, with toPeriod excluded. The loops already work that way against numPeriods, so passing numPeriods as the end means precisely what it means today. It also lets adjacent windows meet without overlap: the total for 0 to 5 plus the total for 5 to 10 is the total for 0 to 10, with no period counted twice. A start and a length would serve too, but that form would need an addition on each call.

Take a set with four periods and two extra rows, where one category holds 3, 9, 0 and 2, then 7 and 0 in the extra rows. Today Min gives 0, Max gives 9 and CountNonZero gives 3, and those are the only answers on offer. Afterwards the same calls give the same figures, and the new whole-horizon Sum gives 14, since the 7 lies beyond the horizon.

On the same set, a window from 0 to 2 reads only 3 and 9, so the minimum is 3, the maximum 9, the non-zero count 2 and the total 12. A window from 3 to 6 reads 2, 7 and 0, which takes in both extra rows: the minimum is 0, the maximum 7, the count 2 and the total 9. The second case shows why I do not stop the window at numPeriods. The rows are stored and the indexers already reach them, so a caller who names them explicitly should get them.

A window that leaves the stored rows needs no check of its own. Every cell is still read through the category indexer, one period at a time, and a period before 0 or after the second extra row has no cell in the array, so the read throws IndexOutOfRangeException. That is the exception Add already documents for reading past the end of a shorter set. Clipping the window silently would be friendlier on the surface, but it would hide a mistaken bound behind a plausible number.

A reversed window is different, because the array would never catch it. From 5 to 2 the loop body does not run, so Min would return Decimal.MaxValue and Sum would return 0, and the caller would have no hint that the arguments were swapped. A small private check, shared by the four windowed methods, throws ArgumentOutOfRangeException for that case and names the offending bound along with the start.

An empty window, where both bounds are equal, stays legal. It is the counterpart of a set with numPeriods 0, for which Min already returns Decimal.MaxValue and Max returns Decimal.MinValue. I keep those sentinels, so that the two ways of scanning nothing agree, and I say so in the summaries. CountNonZero and Sum simply give 0 there, which is a true answer.

The reversed check could leak into the old methods in one corner. numPeriods is an ordinary int, and a set built with -1 still gets a valid array of one row. Today its loop does not run and Min quietly returns the sentinel. If the one-argument form handed -1 straight to the windowed one, the new check would throw instead. Passing Math.Max(0, numPeriods) turns that into an empty window and keeps the present result. For any normal period count the call changes nothing.

Two comments have to move with the behaviour. The one in the constructor says that the three methods never visit the extra rows, which will hold only for calls without a window, and it should include the total as well. The description at the top of the file covers the indexers and the Add methods but not the summaries, so I add a sentence there that defines the window once. The existing summaries on the one-argument methods remain accurate as they stand.

Nothing about the stored data is touched. The new members are methods, so they carry no ProtoMember number, and the layout of the amounts is left alone. Elsewhere in the program, StampStatistics creates these sets from a period count and StampObjective merges them with Add, and neither use is affected. Code that loops by hand over part of a horizon could probably switch to the new overloads later, but that is a separate decision.

A test should pin the four-period set above: the whole-horizon figures, the window from 0 to 2, and the window from 3 to 6, which reaches the extra rows. It should also cover an empty window for all four figures, a reversed window that throws ArgumentOutOfRangeException, and a window ending at 7 on that set, which throws IndexOutOfRangeException. I would add the set built with -1 periods, since it guards the one place where the old behaviour could slip.

@@ -3,7 +3,9 @@
  * StampTaskResultSetCollection holds StampResultSetCollections keyed by metric id, and each of
  * those holds StampResultSet vectors of decimals, one row per period and one slot per fixed
  * category. PrepareMetrics creates the per-metric sets from the collection's period count, the
- * indexers read and write single cells, and the Add methods merge results by summing cells.
+ * indexers read and write single cells, and the Add methods merge results by summing cells. Min,
+ * Max, CountNonZero and Sum reduce one category to a single figure, either over all periods or
+ * over a window that runs from fromPeriod up to, but not including, toPeriod.
  * Category codes reach the vector through two static tables that must stay exact mirrors of each
  * other and have c_numCategories entries each.
  */
@@ -271,8 +273,9 @@
         {
             // Allocates one zeroed row of c_numCategories cells per period plus two extra rows, so
             // 10 periods give 47 * 12 = 564 decimals. The extra rows are reachable through the
-            // indexers with p equal to numPeriods or numPeriods + 1, but Min, Max and CountNonZero
-            // never visit them.
+            // indexers with p equal to numPeriods or numPeriods + 1, and through a period window
+            // whose toPeriod goes past numPeriods. Without a window, Min, Max, CountNonZero and
+            // Sum never visit them.
             Amounts2 = new decimal[c_numCategories * (numPeriods + 2)];
             this.numPeriods = numPeriods;
         }
@@ -323,9 +326,22 @@
         /// </summary>
         public decimal Min(StampCategoryEnum category)
         {
+            return Min(category, 0, Math.Max(0, numPeriods));
+        }
+
+        /// <summary>
+        /// Scans periods fromPeriod to toPeriod - 1. The two extra rows can be included by passing
+        /// a toPeriod of up to numPeriods + 2; reading outside the stored rows throws
+        /// IndexOutOfRangeException. Equal bounds read nothing and give Decimal.MaxValue, and a
+        /// toPeriod below fromPeriod throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal Min(StampCategoryEnum category, int fromPeriod, int toPeriod)
+        {
+            CheckPeriodWindow(fromPeriod, toPeriod);
+
             decimal minVal = Decimal.MaxValue;
 
-            for (var period = 0; period < numPeriods; period++)
+            for (var period = fromPeriod; period < toPeriod; period++)
             {
                 if (this[category, period] < minVal)
                 {
@@ -341,9 +357,19 @@
         /// </summary>
         public decimal Max(StampCategoryEnum category)
         {
+            return Max(category, 0, Math.Max(0, numPeriods));
+        }
+
+        /// <summary>
+        /// Same window rules as the windowed Min; equal bounds give Decimal.MinValue.
+        /// </summary>
+        public decimal Max(StampCategoryEnum category, int fromPeriod, int toPeriod)
+        {
+            CheckPeriodWindow(fromPeriod, toPeriod);
+
             decimal maxVal = Decimal.MinValue;
 
-            for (var period = 0; period < numPeriods; period++)
+            for (var period = fromPeriod; period < toPeriod; period++)
             {
                 if (this[category, period] > maxVal)
                 {
@@ -360,9 +386,20 @@
         /// </summary>
         public int CountNonZero(StampCategoryEnum category)
         {
+            return CountNonZero(category, 0, Math.Max(0, numPeriods));
+        }
+
+        /// <summary>
+        /// Same window rules as the windowed Min; equal bounds give 0. With the values 0, 5, 0, -2
+        /// the window from 0 to 2 gives 1.
+        /// </summary>
+        public int CountNonZero(StampCategoryEnum category, int fromPeriod, int toPeriod)
+        {
+            CheckPeriodWindow(fromPeriod, toPeriod);
+
             int sum = 0;
 
-            for (var period = 0; period < numPeriods; period++)
+            for (var period = fromPeriod; period < toPeriod; period++)
             {
                 if(this[category, period] != decimal.Zero)
                 {
@@ -374,6 +411,46 @@
         }
 
         /// <summary>
+        /// Totals periods 0 to numPeriods - 1 only, so the two extra rows are left out. With
+        /// numPeriods 0 it returns 0.
+        /// </summary>
+        public decimal Sum(StampCategoryEnum category)
+        {
+            return Sum(category, 0, Math.Max(0, numPeriods));
+        }
+
+        /// <summary>
+        /// Same window rules as the windowed Min; equal bounds give 0. Because toPeriod is
+        /// excluded, the totals of adjoining windows add up without counting a period twice.
+        /// </summary>
+        public decimal Sum(StampCategoryEnum category, int fromPeriod, int toPeriod)
+        {
+            CheckPeriodWindow(fromPeriod, toPeriod);
+
+            decimal total = decimal.Zero;
+
+            for (var period = fromPeriod; period < toPeriod; period++)
+            {
+                total += this[category, period];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Refuses a window that ends before it starts, which would otherwise pass for an empty
+        /// one. Bounds outside the stored rows are left to the indexer, which throws on them.
+        /// </summary>
+        private static void CheckPeriodWindow(int fromPeriod, int toPeriod)
+        {
+            if (toPeriod < fromPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toPeriod), toPeriod,
+                    $"toPeriod must not be less than fromPeriod ({fromPeriod}).");
+            }
+        }
+
+        /// <summary>
         /// Changes this set instead of making a new one and returns this. Right must have at least
         /// as many cells, or reading right throws IndexOutOfRangeException; extra cells in right
         /// are ignored, and numPeriods is left unchanged.
